Device classification looks only at the first entry of a device's compatible ID list. A phone whose MTP ID, or whose connectivity class and subclass, sits further down is reported as not MTP or as having stack version 0, so it is also reported as unsupported. An empty list, or one that starts with a null entry, throws instead of giving an answer. The MTP check, the stack version and the supported check should take the whole list into account. Devices recognised by their first entry must keep the answer they get now, and a list without usable entries should simply mean no match.

The compatible ID property holds a list of strings, and both checks that read it treat it as if it held one. IsMtpDevice casts the value to a string array and tests element 0 for MS_COMP_MTP. GetConnectivityStackVersion does the same cast and tests element 0 for Class_ff, SubClass_40 and then Port_01. Whatever stands at index 1 or later has no influence on the result.

That matters because one device normally carries several such IDs, usually running from specific to general, and nothing in these checks makes sure the interesting one comes first. If a list holds some other ID at the front and the MTP ID second, IsMtpDevice answers false. If the ID with Class_ff and SubClass_40 is second, the version is 0. IsUsbConnectionSupported only asks whether the version is above 0, so it inherits the same blind spot.

There is a second consequence of indexing directly. The code checks that the array is not null, but not that it has any elements. An empty array passes the null check and then throws IndexOutOfRangeException at element 0. An array whose first entry is null throws NullReferenceException on Contains. Classifying a device that reports no IDs should be an ordinary negative answer, not an exception.

The central question is what to do when several entries match. For MTP it is simple, since the result is a bool and any match is enough. For the stack version the order matters, because a list can contain both an ID with Port_01 and a more general one with only the class and subclass. The first gives 1 on its own and the second gives 2 on its own.

I let the first ID that names a stack decide. Take a list with USB\Class_ff&SubClass_40&Port_01 followed by USB\Class_ff&SubClass_40. Today element 0 gives 1. With the scan, the first entry gives 1 and the loop stops there, so the general entry behind it never turns the legacy stack into the new one. Taking the last match or the highest number would give 2 for that list, which would break devices that are classified correctly today.

The opposite rule, letting Port_01 win wherever it stands, is also tempting. It would change a list that starts with the general ID and has the Port_01 one later from 2 to 1. That may or may not be a better answer, but it is a different answer for a device that is already recognised, and I have no ground in the code for it. First match has the clean property that any list whose element 0 matches today keeps exactly its present version.

A tempting shortcut is to join the whole list into one string and keep the present Contains calls. That is wrong for the stack check, because Class_ff could come from one ID and SubClass_40 from another. A list with USB\Class_ff&SubClass_42 and USB\Class_06&SubClass_40 would then count as a connectivity device although no single ID says so. The three markers have to be judged within one ID, so I put that judgement into a helper, GetStackVersionFromId, that takes one string.

Reading the property is the same job in both checks, so it belongs in one place as well. GetCompatibleIds does the lookup and the cast, and returns a list with the null and empty entries left out. A missing property, a value that is not a string array and an empty array all come out as an empty list. The callers then loop over nothing and keep their starting values, false and 0. An empty string could never contain any of the markers, so leaving it out loses no match.

As a worked example, take a device whose list is USB\Class_06&SubClass_01 and then USB\MS_COMP_MTP. Under the present lines, element 0 does not contain MS_COMP_MTP and the result is false. Under the new ones the loop passes over the first entry, matches the second and returns true. For USB\Class_00 followed by USB\Class_ff&SubClass_40, the version today is 0 and becomes 2, and IsUsbConnectionSupported goes from false to true with it.

I keep the matching itself as it is: plain, case-sensitive Contains with the same marker texts. Splitting each ID into exact fields would be stricter, but it could reject an ID that is accepted now, and the fault here is which entries are read and not how one entry is compared. The markers and the version numbers move into named constants, because the values 0, 1 and 2 now pass between two methods and a bare 0 as the signal to go on to the next ID would read poorly.

The handling of a null device differs between the methods, and I keep that. IsMtpDevice tests for null and returns false, and that test stays in front of the loop. GetConnectivityStackVersion has no such test, as its comment says. The helper dereferences the device straight away, so a null argument still ends in a NullReferenceException and the comment remains true. Adding a guard there would be a separate decision about the contract.

One effect deserves attention. The watcher code calls both IsMtpDevice and GetConnectivityStackVersion for its devices. With only element 0 in play, a device matches both only when a single ID holds all the markers, which is unlikely. Once the whole list counts, a device with an MTP ID and a connectivity ID in separate entries answers yes to both. I think that is the truthful answer, and the two questions are independent here, but which branch the watcher prefers in that case still has to be checked.

The comments need care, since several of them state the old rule. The file header says that only the first compatible ID is examined, and the comment inside IsMtpDevice repeats it. Both would be false. The example in GetConnectivityStackVersion speaks of a first ID and should describe the order rule instead, while the example for a single ID moves to where a single ID is judged. The remark in IsUsbConnectionSupported can say what 0 now means, namely that none of the IDs names a stack.

Tests should pin down the order rule first: Port_01 ahead of the general ID gives 1, and the general ID ahead of Port_01 gives 2. Next come matches in second or later position for MTP and for the stack, and the case where class and subclass are spread over two IDs, which must give 0. An empty array, an array with a null in front of a matching ID, and a missing property complete the set. DeviceInformation is a platform type that is probably awkward to construct in a test, so these cases may need a real device or some wrapper around the property lookup.

@@ -2,11 +2,13 @@
  * Classifies Windows DeviceInformation objects by reading keys from their Properties bag: the
  * driver problem flag, the MTP compatible ID, whether a parent is present, and the connectivity
  * stack version. It also turns a device interface path into an ID and defines the event args that
- * carry a native notification's category, type and raw parameter. Only the first compatible ID is
- * examined in each ID check. UsbConnection is a singleton that is created on first access.
+ * carry a native notification's category, type and raw parameter. Each ID check goes through all
+ * compatible IDs in the order Windows lists them; for the stack version, the first ID that names a
+ * stack decides. UsbConnection is a singleton that is created on first access.
  */
 using Quavilor.Foundation.Diagnostics;
 using System;
+using System.Collections.Generic;
 using Windows.Devices.Enumeration;
 using Windows.Devices.Usb;
 
@@ -14,6 +16,19 @@
 {
 	public sealed class UsbConnection
 	{
+		private const string CompatibleIdsProperty = "System.Devices.CompatibleIds";
+
+		// Parts of a compatible ID that the checks look for.
+		private const string MtpIdPart = "MS_COMP_MTP";
+		private const string ConnectivityClassIdPart = "Class_ff";
+		private const string ConnectivitySubClassIdPart = "SubClass_40";
+		private const string LegacyStackIdPart = "Port_01";
+
+		// Results of GetConnectivityStackVersion.
+		private const int NoStackVersion = 0;
+		private const int LegacyStackVersion = 1;
+		private const int NewStackVersion = 2;
+
 		private static UsbConnection _instance;
 		public static UsbConnection Instance
 		{
@@ -50,9 +65,9 @@
 			bool result = false;
 			if (device != null)
 			{
-				// Any nonzero stack version, 1 or 2, means the connection is supported; 0 means it
-				// is not.
-				if (GetConnectivityStackVersion(device) > 0)
+				// Any nonzero stack version, 1 or 2, means the connection is supported; 0 means
+				// that none of the compatible IDs names a connectivity stack.
+				if (GetConnectivityStackVersion(device) != NoStackVersion)
 				{
 					result = true;
 				}
@@ -65,15 +80,17 @@
 		{
 			bool result = false;
 
-			if (device != null
-				&& device.Properties.TryGetValue("System.Devices.CompatibleIds", out object compatibleIds))
-			{
-				var compatibleIdsArray = compatibleIds as string[];
-				// MS에서 정의한 Windows에서 지원하는 MTP 장치가 귀속되는 스택. Only the first compatible ID is
-				// checked.
-				if (compatibleIdsArray != null && compatibleIdsArray[0].Contains("MS_COMP_MTP")) // MS에서 정의한 Windows에서 지원하는 MTP 장치가 귀속되는 스택
-				{
-					result = true;
+			if (device != null)
+			{
+				// MS에서 정의한 Windows에서 지원하는 MTP 장치가 귀속되는 스택. The MTP ID counts at any
+				// position in the list.
+				foreach (string compatibleId in GetCompatibleIds(device))
+				{
+					if (compatibleId.Contains(MtpIdPart))
+					{
+						result = true;
+						break;
+					}
 				}
 			}
 
@@ -97,26 +114,16 @@
 
 		public int GetConnectivityStackVersion(DeviceInformation device)
 		{
-			int result = 0;
+			int result = NoStackVersion;
 			// Unlike IsUsbConnectionSupported, this method does not check device for null first.
-			if (device.Properties.TryGetValue("System.Devices.CompatibleIds", out object compatibleIds))
-			{
-				var compatibleIdsArray = compatibleIds as string[];
-				// Example: a first ID containing Class_ff, SubClass_40 and Port_01 gives 1. The
-				// same ID without Port_01 gives 2. Without Class_ff or SubClass_40 the result is
-				// 0.
-				if (compatibleIdsArray != null
-					&& compatibleIdsArray[0].Contains("Class_ff")
-					&& compatibleIdsArray[0].Contains("SubClass_40"))
-				{
-					if (compatibleIdsArray[0].Contains("Port_01")) //LegacyStack
-					{
-						result = 1;
-					}
-					else //NewStack
-					{
-						result = 2;
-					}
+			// The first ID that names a stack decides. Example: an ID with Port_01 followed by the
+			// same ID without it gives 1, so the more general ID does not hide the legacy stack.
+			foreach (string compatibleId in GetCompatibleIds(device))
+			{
+				result = GetStackVersionFromId(compatibleId);
+				if (result != NoStackVersion)
+				{
+					break;
 				}
 			}
 
@@ -144,6 +151,44 @@
 
 			return result;
 		}
+
+		// Returns the usable compatible IDs in their listed order. The list is empty if the property
+		// is missing, is not a string array or has no entries.
+		private static List<string> GetCompatibleIds(DeviceInformation device)
+		{
+			var result = new List<string>();
+			if (device.Properties.TryGetValue(CompatibleIdsProperty, out object compatibleIds))
+			{
+				var compatibleIdsArray = compatibleIds as string[];
+				if (compatibleIdsArray != null)
+				{
+					foreach (string compatibleId in compatibleIdsArray)
+					{
+						if (!string.IsNullOrEmpty(compatibleId))
+						{
+							result.Add(compatibleId);
+						}
+					}
+				}
+			}
+
+			return result;
+		}
+
+		// All parts must stand in the same ID. Example: an ID containing Class_ff, SubClass_40 and
+		// Port_01 gives 1. The same ID without Port_01 gives 2. Without Class_ff or SubClass_40 the
+		// result is 0.
+		private static int GetStackVersionFromId(string compatibleId)
+		{
+			int result = NoStackVersion;
+			if (compatibleId.Contains(ConnectivityClassIdPart)
+				&& compatibleId.Contains(ConnectivitySubClassIdPart))
+			{
+				result = compatibleId.Contains(LegacyStackIdPart) ? LegacyStackVersion : NewStackVersion;
+			}
+
+			return result;
+		}
 	}
 
 	public sealed class UsbDeviceConnectedEventArgs
